A template event starts with no trace. Several events may list the same button or action, and a script can also start one directly. So when a camera move or window opens at the wrong moment, nothing shows which event ran, what params it got, or which action set it off. I want an inspector switch on each event that writes these starts to the console. It should be off by default.

Today an event can be started three ways. A caller can use StartEvent, either with no arguments, which forwards null, or with a params array. A menu item can start it. A control button can start it through OnCreateTemplateEventAction: that method walks the actions array and calls StartEvent(null) on the first entry whose type and id match the incoming TemplateEventActionData. Every path ends in StartEvent(object[]), which goes straight to StartEventSpecific. None of them leaves anything in the console. A scene can hold many events that list the same action, and callers such as the path manager pass arrays like { true, null }. So when the wrong thing happens, nothing tells me which object reacted, with what arguments, or because of which action entry.

I want the output opt-in, per event. So I'm adding a serialized bool next to the other settings, defaulting to false. Unity fills a new field with its default in existing scenes, so saved data keeps loading and nothing prints unless someone ticks the box. I considered a single global flag, but that would print every event at once. A per-object switch lets me trace one suspicious event in a busy scene. I'm also passing the component as the log context, so clicking the console line selects the object.

There are two log points. StartEvent(object[]) is the common funnel. Subclasses appear to override StartEventSpecific rather than StartEvent, so logging there probably covers every kind of event. The line gives the object name, the concrete type and the id, plus the params in words. A small protected helper builds that text: "no params" for a null array, otherwise each element's ToString inside braces, with "null" for empty slots. The helper is protected so subclasses can reuse it in their own logs.

The second point is the match inside OnCreateTemplateEventAction. When logging is on, it names the action type and id, the index of the matching entry, and the sender. OnControlButtonClick passes a null sender, which prints as "no sender". Together with the start line, this gives two lines per action-driven start, connecting the button to the event.

Examples. For an event with id "toCloseup" started by the path manager with { true, null }, the present code prints nothing. With logging on, the new code prints "[TemplateEvent] [Event] toCloseup (TemplateEventCamera, id 'toCloseup') starts with {True, null}". A control button whose action matches entry 0 first produces "answers action Button '<id>' (entry 0) from no sender", then the start line ending in "no params". With the switch off, behaviour is unchanged: same calls, same order, same exceptions on malformed params. A test should check that nothing is logged by default and that the params text is exact for null arrays and null elements.

@@ -20,6 +20,8 @@
 	public TemplateEventActionData[] actions = new TemplateEventActionData[0];
 	public bool startLinkedEvents;
 	public TemplateEvent[] linkedEvents = new TemplateEvent[0];
+	/// <summary>Writes each start of the event, and the action that started it, to the console.</summary>
+	public bool logEvents;
 
 	private GameObject startEventCallbackObject;
 
@@ -45,7 +47,20 @@
 	}
 
 	public virtual void StartEvent(object[] @params) {
+		if (logEvents) Debug.Log("[TemplateEvent] " + name + " (" + GetType().Name + ", id '" + id + "') starts with " + DescribeParams(@params), this);
 		StartEventSpecific(@params);
+	}
+
+	/// <summary>
+	/// The params of a start in words, for the console.
+	/// </summary>
+	protected string DescribeParams(object[] @params) {
+		if (@params == null) return "no params";
+		string[] parts = new string[@params.Length];
+		for (int i = 0; i < @params.Length; i++) {
+			parts[i] = @params[i] == null ? "null" : @params[i].ToString();
+		}
+		return "{" + string.Join(", ", parts) + "}";
 	}
 
 	public virtual void StartEventSpecific(object[] @params) {
@@ -85,6 +100,10 @@
 		TemplateEventActionData eventAction = (TemplateEventActionData)@params[1];
 		for (int i = 0; i < actions.Length; i++) {
 			if (actions[i] != null && actions[i].type == eventAction.type && actions[i].id == eventAction.id) {
+				if (logEvents) {
+					string sender = @params[0] == null ? "no sender" : @params[0].ToString();
+					Debug.Log("[TemplateEvent] " + name + " answers action " + eventAction.type + " '" + eventAction.id + "' (entry " + i + ") from " + sender, this);
+				}
 				StartEvent(null);
 				return;
 			}
